The ubigeo listing can only be fetched whole. A screen that lets the user pick a department, then a province, then a district has to load every row and do its own matching on names, with its own idea of case and stray spaces.

We want to be able to ask for just the rows of one department, optionally narrowed to one province. Matching should ignore case and surrounding spaces, and a part left null or blank should not restrict anything. No match should give an empty list. The existing full listing must keep returning what it returns today.

Today this class has one way in, getListarTUBIGEO, and it takes no arguments. It opens a connection, runs the procedure and builds an ENT_TUBIGEO for every row the reader produces. Nothing inside the loop looks at a row's content before it becomes an entity, so a caller interested in a single province still receives the entire set and must discard most of it.

That is awkward because the data is hierarchical: each row carries a department, a province and a district, and the usual way to use it is to narrow step by step. If the narrowing lives with callers, each of them decides whether "lima" equals "LIMA" and whether trailing spaces count. The columns may well be fixed-width in the database, which I cannot confirm from here, so stray padding is a realistic trap. One rule, placed next to the read, is better than several.

The first option I consider is passing the department and province to the procedure. The header says SPU_LISTAR_TUBIGEO is parameterless, so that would need a database change deployed in step with this code, and the existing listing depends on the same procedure. Filtering while reading needs no such coordination. The cost is that all rows still travel from the server; what is saved is building entities for rows nobody wants, and the matching code in callers. If the transfer ever matters, a dedicated procedure can replace the inside of the new method without altering its signature.

I also want to avoid a second copy of the connection and reading code. So the body that exists now becomes getListarTUBIGEOPorUbicacion, taking departamento and provincia, and getListarTUBIGEO calls it with null for both. Since null means no restriction, every row passes and the full listing keeps its content and order. The business layer calls getListarTUBIGEO with no arguments on a newly created ADNT_TUBIGEO, and that call compiles and behaves as before. The new method lives on the class only, not on the interface, which is enough for code that creates the class directly.

In the loop, GetValues has to run before the entity is created, because the decision depends on the buffer. Creating the entity after the check changes nothing for rows that are kept. The check is a small helper, coincide, applied once to the department value and once to the province value. It accepts anything when the filter is null or blank, and otherwise compares trimmed text with an ordinal, case-insensitive comparison. I prefer ordinal so the result does not vary with the server's culture. Accents remain significant, so "Junin" does not match "JUNÍN"; that is a deliberate limit, and names taken from the listing itself always match.

Take three rows: LIMA with HUARAL, LIMA with BARRANCA, and CUSCO with CALCA. At present the only call available returns all three. With the new method, " lima " and null give the two LIMA rows, and " lima " and "Huaral" give one. "CUSCO" and "HUARAL" give an empty list, since both conditions must hold. Null and null give all three, the same as getListarTUBIGEO.

A NULL name in the database deserves a thought. Convert.ToString on a DBNull value yields an empty string, which can never equal a filter that contains something other than whitespace, so such a row is dropped when that column is filtered and kept when it is not. A province given without a department is allowed and matches that name under any department, which follows from treating the two parts independently. The null result for zero records affected applies to the new method too, because both go through the same code, and its summary says so.

The file header claims each call returns the procedure's full output, which stops being true, so it has to be reworded. A test against a small known table should pin the four calls from the example, plus a row with a NULL province under both a filtered and an unfiltered province. It should also check that the full listing keeps its row count and order.

@@ -1,8 +1,9 @@
 /*
  * Runs the parameterless SPU_LISTAR_TUBIGEO procedure and turns every row into an ENT_TUBIGEO.
  * Each call opens a fresh connection and looks up the five column ordinals once. Rows are then
- * copied through one shared value buffer into new entities, so each call returns the procedure's
- * full output.
+ * copied through one shared value buffer into new entities. The procedure always sends its full
+ * output; getListarTUBIGEO returns all of it, while getListarTUBIGEOPorUbicacion keeps only the
+ * rows of the requested department and province.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -21,6 +22,17 @@
         /// be empty. Both the connection and the command are disposed on exit.
         /// </summary>
         public List<ENT_TUBIGEO> getListarTUBIGEO()
+        {
+            // No restriction on either column, so every row is kept.
+            return getListarTUBIGEOPorUbicacion(null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose department and province both match, in the order the procedure
+        /// sends them. A null or blank argument leaves its column unrestricted. Yields null when
+        /// the reader reports zero records affected, and an empty list when no row matches.
+        /// </summary>
+        public List<ENT_TUBIGEO> getListarTUBIGEOPorUbicacion(string departamento, string provincia)
         {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
@@ -49,8 +61,14 @@
                     items = new List<ENT_TUBIGEO>();
                     while (reader.Read())
                     {
+                        reader.GetValues(values);
+                        // Rows outside the requested location are skipped before an entity is built.
+                        if (!coincide(values[nom_departamentoOrdinal], departamento)
+                            || !coincide(values[nom_provinciaOrdinal], provincia))
+                        {
+                            continue;
+                        }
                         ENT_TUBIGEO item = new ENT_TUBIGEO();
-                        reader.GetValues(values);
                         // A NULL id_ubigeo is stored as 0, not null, because Convert.ToInt32(null)
                         // returns 0.
                         item.id_ubigeo = new int?(Convert.IsDBNull(values[id_ubigeoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_ubigeoOrdinal]));
@@ -66,5 +84,19 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Compares a column value with a filter, ignoring case and surrounding spaces. A null or
+        /// blank filter accepts every value.
+        /// </summary>
+        private static bool coincide(object valor, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+            // A database NULL converts to an empty string, which never equals a non-blank filter.
+            return string.Equals(Convert.ToString(valor).Trim(), filtro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
